The insert, update and delete operations for payment plans each carry their own full copy of the same entry logging, exit logging, fatal logging and exception wrapping. The operation's name is typed by hand four times in each copy, so a later correction can easily reach two operations and miss the third. Please rewrite the class so that this handling exists once and each operation states only its own DAO call. Callers must see no difference: the method signatures, log texts and levels, exception type, message and InnerException all stay as they are today.

The three public methods differ only in the DAO call they make. Around that call, each one writes an entry debug line, opens a try, catches Exception, logs it at fatal level, throws a new Exception with the original as InnerException, and writes an exit debug line after the try. That is one failure policy written out three times, and nothing in the code ties the copies together.

The operation name makes this worse. In the insert method, the literal "McsPaymentPlanServiceImpl.insertMcsPaymentPlanDto()" appears in the entry text, the fatal text, the exception message and the exit text. Update and delete repeat the pattern with their own names, which makes twelve hand-typed strings. The compiler checks none of them, so a copy that names the wrong operation would send whoever reads the log to the wrong place. The copies agree today, so this is a maintenance weakness and not a live fault.

I want one private method, runDaoCall, that owns the whole sequence. It takes the operation name and an Action that performs the DAO call. It builds the qualified name once and uses it for all four texts. Each public method then shrinks to a single statement that says which DAO method it forwards to and with what arguments, and that is the only thing that really differs between them.

I considered sharing less, for instance a method that only logs and builds the wrapping exception, called from three remaining catch blocks. That would remove some of the string repetition, but every operation would still have its own try and its own exit line. The rule that the exit line appears only after success would therefore still depend on three copies. Passing the call in as a delegate puts that ordering in one place as well.

A plain Action fits all three cases. Insert and update pass one DTO and delete passes six key values, so a delegate typed to the parameters would need different forms. A lambda captures whatever the operation needs, and the helper does not have to know about it. The arguments to delete keep their present order: accountNbr, flExpCcyy, flExpMm, flNbr, planNo, supNbr.

The lambda also preserves a detail that the constructor comment describes. The constructor accepts a missing DAO, and the failure only appears on the first call, already wrapped. Because _McsPaymentPlanDao is dereferenced inside the lambda body, and the helper invokes the lambda inside its try, a null DAO still raises a NullReferenceException there and still comes back as the wrapping Exception. I will reword that comment so that it points to where the try now lives, because anyone who moved the dereference out of the lambda would break this.

The texts need care, since log searches may rely on them. The prefix stays McsPaymentPlanServiceImpl, even though the class is called McsPaymentPlanCommandService; correcting it would change every message, which is not wanted here. For the method part I use nameof, which yields exactly insertMcsPaymentPlanDto, updateMcsPaymentPlanDto and deleteMcsPaymentPlanDto. The compiler then rejects a misspelt name, and a rename carries through to the texts.

Take an insert where the DAO throws an InvalidOperationException with the message "duplicate key". Under the present lines, the caller gets an Exception whose message is "Exception in McsPaymentPlanServiceImpl.insertMcsPaymentPlanDto():duplicate key", with the InvalidOperationException as InnerException and no exit line in the log. Under the new lines, the qualified name is "McsPaymentPlanServiceImpl.insertMcsPaymentPlanDto()", and the prefix, the colon and ex.Message around it give the same message. The exit line is again skipped, because the throw leaves the helper first. For a delete that succeeds, the two debug texts are "Entering McsPaymentPlanServiceImpl.deleteMcsPaymentPlanDto()" and "Exiting McsPaymentPlanServiceImpl.deleteMcsPaymentPlanDto()", both before and after.

One thing does shift, which is the stack trace. The wrapping exception is now thrown from runDaoCall, and the original passes through the lambda and the helper before it is caught. The trace part of the fatal entry, which comes from concatenating ex itself, therefore shows those extra frames. The type, the message and InnerException are unaffected, and I do not expect code to depend on the frames. The cost per call is a delegate and a few short string concatenations, which should be negligible beside a DAO call.

The service is registered as a singleton behind IMcsPaymentPlanCommandService, so one instance serves every consumer, possibly several at once. The helper must therefore keep nothing between calls. The qualified name is a local variable and each lambda captures only the service instance and its own call's arguments, so concurrent operations cannot mix up their names or values. The public signatures stay unchanged, so the interface and its registration need no adjustment.

A test should pin down the contract for each of the three operations: a DAO failure surfaces as Exception with the exact message and the same InnerException instance, and a null DAO produces the wrapped form too. For delete, it is worth using six distinct key values and checking that each reaches the right parameter. If AppLogger output can be captured, a test should also confirm that the exit text appears after success and never after a failure. The header comment needs a small update as well, so that it tells the reader where the shared handling sits.

@@ -1,8 +1,9 @@
 /*
  * Forwards payment plan inserts, updates and deletes to the injected McsPaymentPlanDao, with no
- * checks or changes of its own. Each call is bracketed by entry and exit debug logging. Any DAO
- * failure is logged at fatal level, then rethrown as a plain Exception that keeps the original as
- * InnerException. The exit log is written only when the DAO call succeeded.
+ * checks or changes of its own. All three calls run through runDaoCall, which brackets them with
+ * entry and exit debug logging. Any DAO failure is logged at fatal level, then rethrown as a plain
+ * Exception that keeps the original as InnerException. The exit log is written only when the DAO
+ * call succeeded.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -24,7 +25,7 @@
         public McsPaymentPlanCommandService(McsPaymentPlanDao mcsPaymentPlanDao)
         {
             // No null check is made, so a missing DAO only fails on the first call, inside the
-            // try, and comes back wrapped.
+            // lambda that runDaoCall invokes in its try, and comes back wrapped.
             _McsPaymentPlanDao = mcsPaymentPlanDao;
         }
 
@@ -33,19 +34,7 @@
         /// </summary>
         public void insertMcsPaymentPlanDto(McsPaymentPlanDto mcsPaymentPlanDto)
         {
-            logger.debug("Entering McsPaymentPlanServiceImpl.insertMcsPaymentPlanDto()");
-            try
-            {
-                _McsPaymentPlanDao.insertMcsPaymentPlanDto(mcsPaymentPlanDto);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in McsPaymentPlanServiceImpl.insertMcsPaymentPlanDto():" + ex);
-                // Callers see only Exception. The DAO's own exception type can still be reached
-                // through InnerException.
-                throw new Exception("Exception in McsPaymentPlanServiceImpl.insertMcsPaymentPlanDto():" + ex.Message, ex);
-            }
-            logger.debug("Exiting McsPaymentPlanServiceImpl.insertMcsPaymentPlanDto()");
+            runDaoCall(nameof(insertMcsPaymentPlanDto), () => _McsPaymentPlanDao.insertMcsPaymentPlanDto(mcsPaymentPlanDto));
         }
 
         /// <summary>
@@ -53,17 +42,7 @@
         /// </summary>
         public void updateMcsPaymentPlanDto(McsPaymentPlanDto mcsPaymentPlanDto)
         {
-            logger.debug("Entering McsPaymentPlanServiceImpl.updateMcsPaymentPlanDto()");
-            try
-            {
-                _McsPaymentPlanDao.updateMcsPaymentPlanDto(mcsPaymentPlanDto);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in McsPaymentPlanServiceImpl.updateMcsPaymentPlanDto():" + ex);
-                throw new Exception("Exception in McsPaymentPlanServiceImpl.updateMcsPaymentPlanDto():" + ex.Message, ex);
-            }
-            logger.debug("Exiting McsPaymentPlanServiceImpl.updateMcsPaymentPlanDto()");
+            runDaoCall(nameof(updateMcsPaymentPlanDto), () => _McsPaymentPlanDao.updateMcsPaymentPlanDto(mcsPaymentPlanDto));
         }
 
         /// <summary>
@@ -77,22 +56,34 @@
                                            short planNo,
                                            short supNbr)
         {
-            logger.debug("Entering McsPaymentPlanServiceImpl.deleteMcsPaymentPlanDto()");
-            try
-            {
-                _McsPaymentPlanDao.deleteMcsPaymentPlanDto(accountNbr,
+            runDaoCall(nameof(deleteMcsPaymentPlanDto), () => _McsPaymentPlanDao.deleteMcsPaymentPlanDto(accountNbr,
                                            flExpCcyy,
                                            flExpMm,
                                            flNbr,
                                            planNo,
-                                           supNbr);
+                                           supNbr));
+        }
+
+        /// <summary>
+        /// Runs one DAO call with the logging and exception wrapping that all operations share.
+        /// The method name goes into every log text and into the exception message.
+        /// </summary>
+        private void runDaoCall(string methodName, Action daoCall)
+        {
+            string qualifiedName = "McsPaymentPlanServiceImpl." + methodName + "()";
+            logger.debug("Entering " + qualifiedName);
+            try
+            {
+                daoCall();
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in McsPaymentPlanServiceImpl.deleteMcsPaymentPlanDto():" + ex);
-                throw new Exception("Exception in McsPaymentPlanServiceImpl.deleteMcsPaymentPlanDto():" + ex.Message, ex);
+                logger.fatal("Exception in " + qualifiedName + ":" + ex);
+                // Callers see only Exception. The DAO's own exception type can still be reached
+                // through InnerException.
+                throw new Exception("Exception in " + qualifiedName + ":" + ex.Message, ex);
             }
-            logger.debug("Exiting McsPaymentPlanServiceImpl.deleteMcsPaymentPlanDto()");
+            logger.debug("Exiting " + qualifiedName);
         }
 
     }
